Renaming in procedure bodies and values replaces every whole occurrence of a name, including text inside double-quoted strings. When a template argument or variable happens to share a word with a quoted message or label, that literal text gets rewritten too, which silently corrupts user-visible strings in the expanded output.

Callers need a way to ask for renaming that leaves double-quoted text untouched. This should be available wherever whole-name replacement is offered today: a single value, a single-name replacement, and a whole procedure body. Existing calls must keep exactly their current behaviour.

Today `UpdateValue` walks the string one character at a time. At each position it tries the map keys, longest first, and `IsWholeName` accepts a key only if its identifier-like ends are not glued to neighbouring identifier characters. `Replace` is a one-entry wrapper around it. `UpdateProcedureBody` applies it to `Key` and `KeyValue` of a `MetaTextLine` and then recurses into `Nodes`. Nothing in the scan knows about string literals. A double quote is copied like any other character, and the text after it is matched as eagerly as code.

Take `s = say "Name" Name` with the map `{ Name -> <x> }`. The present code returns `say "<x>" <x>`. The quote before `Name` is not an identifier character, so the boundary check passes, and the occurrence inside the quotes is treated the same as the bare one. For a template argument that is usually wrong. The quoted word is probably message text or a label, not a reference to the argument. The trouble gets worse because `UpdateProcedureBody` applies the substitution to a whole subtree in one call.

I won't change the default. `UpdateValue`, `Replace` and `UpdateProcedureBody` are called from many places: template expansion, handler rewriting, variable renaming. Some of them may well rely on substitution inside quotes, for example a value that is itself a quoted path. So the three existing signatures keep their bodies' meaning and delegate with the flag off. New overloads take an extra `bool skipQuoted`. I prefer overloads to an optional parameter because every existing call site keeps resolving to a method with the same signature as before, and adding a defaulted parameter to a public method is a binary break for anything compiled against the old one. A separate "quote-aware" method with its own copy of the loop would duplicate the scanning logic. The flag threads cleanly through the one loop that exists.

Inside the loop, when `skipQuoted` is set and the current character is `"`, I find the end of that literal and append the whole span verbatim with `StringBuilder.Append(string, int, int)`. Then I continue after it. This check comes before the name lookup. As a result, a map key that itself starts with a double quote never matches in this mode, which is the consistent reading of "quoted text is untouched". With the flag off the branch is never taken, so the old output is produced character for character.

The end of the literal comes from a small private helper. It starts after the opening quote and treats a backslash as escaping the next character. It returns the index just past the first unescaped closing quote. If there is no closing quote it returns `s.Length`, so an unterminated literal protects the rest of the string. I think that is the conservative choice: an unbalanced quote means the text is odd, and leaving it alone is safer than guessing where code resumes. A trailing backslash moves the index past the end. The `while` condition then stops the scan, and the helper still returns `s.Length`, so there is no out-of-range access.

Boundary behaviour after a literal stays right without extra work. In `"x"Name`, the character before `Name` is a quote, not an identifier character, so `IsWholeName` still accepts it and the bare `Name` is replaced. Single quotes are not treated as delimiters. Nothing in this class suggests the DSL uses them for strings, and apostrophes inside ordinary words would turn into false literals.

With the new overload, `say "Name" Name` under the same map gives `say "Name" <x>`. For an escaped quote, `"a\"Name" Name` keeps the first literal whole, because the escaped quote does not close it. Only the trailing `Name` becomes `<x>`, giving `"a\"Name" <x>`. The early return for an empty string or an empty map stays in the new overload, so those inputs still come back unchanged in both modes.

`UpdateProcedureBody` gets the same overload pattern: the flag is passed to both `UpdateValue` calls and to the recursive call, so a whole tree is processed in one mode. `Replace` gets a flagged overload too, and its old form delegates with `false`. The `UpdateValue` summary is extended to describe the flag, and the new procedure-body overload gets its own summary. No comment becomes false. `QueryNextSectionIndex` and `MakeVariableName` are untouched.

Tests should pin down several things. Every existing call without the flag gives the same results, including substitution inside quotes. The flagged overloads leave quoted spans untouched while still replacing adjacent bare names. An escaped quote does not end a literal. An unterminated literal protects the remainder. A trailing backslash does not throw. Recursion through `UpdateProcedureBody` carries the flag down into child nodes.

@@ -23,20 +23,39 @@
 
         public static void UpdateProcedureBody(MetaTextLine body, Dictionary<string, string> args)
         {
-            body.Key = UpdateValue(body.Key, args);
-            body.KeyValue = UpdateValue(body.KeyValue, args);
-            foreach (var node in body.Nodes) UpdateProcedureBody(node, args);
+            UpdateProcedureBody(body, args, false);
+        }
+
+        /// <summary>
+        /// То же, что UpdateProcedureBody; при skipQuoted текст в двойных кавычках не изменяется.
+        /// </summary>
+        public static void UpdateProcedureBody(MetaTextLine body, Dictionary<string, string> args, bool skipQuoted)
+        {
+            body.Key = UpdateValue(body.Key, args, skipQuoted);
+            body.KeyValue = UpdateValue(body.KeyValue, args, skipQuoted);
+            foreach (var node in body.Nodes) UpdateProcedureBody(node, args, skipQuoted);
         }
 
         public static string Replace(string s, string what, string with)
         {
-            return UpdateValue(s, new Dictionary<string, string> { { what, with } });
+            return Replace(s, what, with, false);
+        }
+
+        public static string Replace(string s, string what, string with, bool skipQuoted)
+        {
+            return UpdateValue(s, new Dictionary<string, string> { { what, with } }, skipQuoted);
+        }
+
+        public static string UpdateValue(string s, Dictionary<string, string> map)
+        {
+            return UpdateValue(s, map, false);
         }
 
         /// <summary>
         /// Заменяет имена целиком (не части идентификаторов), более длинные имена - первыми.
+        /// При skipQuoted текст в двойных кавычках (с экранированием через \) копируется без изменений.
         /// </summary>
-        public static string UpdateValue(string s, Dictionary<string, string> map)
+        public static string UpdateValue(string s, Dictionary<string, string> map, bool skipQuoted)
         {
             if (string.IsNullOrEmpty(s) || map.Count == 0) return s;
             var names = map.Keys.Where(k => !string.IsNullOrEmpty(k)).OrderByDescending(k => k.Length).ToList();
@@ -44,6 +63,13 @@
             int i = 0;
             while (i < s.Length)
             {
+                if (skipQuoted && s[i] == '"')
+                {
+                    int end = FindClosingQuote(s, i);
+                    result.Append(s, i, end - i);
+                    i = end;
+                    continue;
+                }
                 var name = names.FirstOrDefault(n => IsWholeName(s, i, n));
                 if (name == null)
                 {
@@ -64,6 +90,26 @@
             return !(IsIdentifierChar(name[name.Length - 1]) && end < s.Length && IsIdentifierChar(s[end]));
         }
 
+        /// <summary>
+        /// Позиция сразу за закрывающей кавычкой строки, начатой в start; конец строки, если кавычка не закрыта.
+        /// Обратная косая черта экранирует следующий символ.
+        /// </summary>
+        private static int FindClosingQuote(string s, int start)
+        {
+            int i = start + 1;
+            while (i < s.Length)
+            {
+                if (s[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (s[i] == '"') return i + 1;
+                i++;
+            }
+            return s.Length;
+        }
+
         private static bool IsIdentifierChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_';
